The ChooseCurrency tutorial step acts on every account creation outcome it receives. A success arriving after a failure can pull a failed tutorial forward again, and a late failure can fail one that has moved on. Only the first outcome should count.

Each handler acts unconditionally. OnCreateLiveTraderAccountControllerSucceeded always calls MoveTo with TransitionFromChooseCurrency, and OnCreateLiveTraderAccountControllerFailed always calls MoveToFinishedAndFail. Nothing in the state remembers that an outcome has already decided the step, so correctness rests on the instance being disposed before the controller raises anything else. Either outcome is meant to end this step, so a second one has no legitimate meaning here.

Suppose Failed arrives with "E1" and Succeeded follows on the same instance. Today the service receives "Create live account failed, errorCode: E1", and then the state machine is still told to move to TransitionFromChooseCurrency, contradicting the failure just reported. With the guard, the failure goes out with the same text and the success returns early. In the opposite order, the present code moves forward and then fails the tutorial; afterwards only the move happens. A single outcome of either kind behaves as it does now, including a null or empty error code.

I want one boolean shared by both handlers, because the conflict is between the two events and not just repeats of one. Detaching the handlers on the first outcome is the other option, but it spreads subscription handling over more places, and a handler already captured in a running event invocation could still be called. The flag has to be set before the outgoing call: moving the state machine or failing the tutorial might lead to another outcome being raised before that call returns, and this must already be ignored. The cost is that if the outgoing call throws, a later outcome will not retry it, which I accept for a step that is meant to end once.

The flag is never reset, so it assumes an instance serves a single visit to the step; that is probably so, but should be checked. I also assume both events arrive on one thread, so a plain field is enough. Tests should raise failure then success, success then failure, and each outcome twice, and assert that exactly one outgoing call is made, matching the first event. The comments on both handlers need to say that only the first outcome counts.

@@ -35,6 +35,11 @@
         /// when this state is built.
         /// </summary>
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
+        /// <summary>
+        /// Set by the first outcome, success or failure. Any later outcome is ignored, because the
+        /// step has already been decided.
+        /// </summary>
+        private bool _isOutcomeHandled;
 
         public ChooseCurrencyTutorialState(
             ICreateLiveTraderAccountController createLiveTraderAccountController,
@@ -72,19 +77,31 @@
         }
 
         /// <summary>
-        /// The AccountCreatedArgs are not read. Any success leads to the same step.
+        /// The AccountCreatedArgs are not read. Only a success that is the first outcome moves on.
         /// </summary>
         private void OnCreateLiveTraderAccountControllerSucceeded(AccountCreatedArgs obj)
         {
+            if (_isOutcomeHandled)
+            {
+                return;
+            }
+
+            _isOutcomeHandled = true;
             _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.TransitionFromChooseCurrency);
         }
 
         /// <summary>
         /// The raw error code goes into the failure message unchanged. A null or empty code still
-        /// produces a message.
+        /// produces a message. Only a failure that is the first outcome is reported.
         /// </summary>
         private void OnCreateLiveTraderAccountControllerFailed(string errorCode)
         {
+            if (_isOutcomeHandled)
+            {
+                return;
+            }
+
+            _isOutcomeHandled = true;
             _tutorialUnexpectedStateService.MoveToFinishedAndFail($"Create live account failed, errorCode: {errorCode}");
         }
 
